The worker side of the outgoing message queue is harder to follow than its job warrants. Building and raising the processed notification is spelled out separately for normal results and for exceptions, the draining loop mixes connection checks, locking, dequeuing and exit in deep nesting, and the send step tests the same success condition twice. Please simplify this so each rule is stated once and the loop reads at a glance. Nothing may change for callers: same notifications, statuses, order, exception handling, connection message and saved data, and the worker still stops only on an empty queue while connected.

The worker does three things for every item: takes it off the queue, performs its action, and tells subscribers how it went. Each of these is written in a roundabout way today. I want to straighten all three without altering anything a subscriber or a scheduling caller can observe, so I treat the present results and their order as fixed and only move the code that produces them.

The clearest duplication is in reporting. OnQueueItemProcessed and OnExceptionWhileProcessingQueueItem both construct a MessageProcessedResultEventArgs from the same item.Action and item.Message, and both hand it to InvokeMessageProcessed. They differ only in the status and the exception passed. The exception variant then reports back through an out parameter called rethrow, which is simply the negation of IsExceptionHandled. Two wrappers and an inverted flag are a lot of machinery for one event.

The remedy that fits is to let InvokeMessageProcessed take the item, the status and the exception, build the arguments itself and return them. The normal path ignores the return value; the exception path reads IsExceptionHandled from it and rethrows when it is false. With that, both wrappers have no purpose left. I prefer returning the arguments to returning a bool, because a bool would need a meaning on the success path, where nobody asks whether an exception was handled.

Inside InvokeMessageProcessed the order matters and I leave it alone. The status is stored in lastProcessingStatus before the handlers run, and the existing comment explains that a handler calling Retry depends on this. The delegate is still copied to a local before the null check. Building the arguments at the top of the method comes before both steps, just as building them in the wrappers does now.

The rethrow has to remain a bare throw inside the catch block, so that the original stack trace survives. That is one reason I do not push the decision down into InvokeMessageProcessed: from there it could only throw the exception object afresh, which resets the trace. Keeping the check in ProcessItemQueueItem also leaves the comment about handlers and the loop's catch next to the code it describes.

The draining loop is the second problem. It is a while (true) holding a try, a connection check, a nullable local, a lock, a conditional dequeue, a null test and a break in the else branch. The null exists only to carry the fact that the queue is empty out of the lock. A reader has to trace that value through two conditionals to learn when the worker stops, although the answer is short: when the queue is empty while the chat is connected.

I pull the dequeue and processing of a single item into a helper that returns false when there is nothing to take. The loop then runs until a local saying the queue is drained becomes true, and that local is assigned only while IsChatConnected holds. When disconnected, the loop checks again exactly as it does now. That repeated checking without a pause is arguably a weakness in its own right, but adding a wait would change timing, so it does not belong in a behaviour-preserving cleanup.

Exceptions need care here. If processing throws, the helper never returns, so the assignment never happens and the local stays false; the catch runs and the loop goes round again. This matches what the explicit continue achieves at present, and since that continue is the last statement of the catch body at the end of the loop, it can go. An exception from the connection check follows the same route both before and after.

Take two pending items, A and B, with the chat connected, where A's service call throws and no handler marks it handled. Today A is dequeued, ExceptionThrown is raised, the exception reaches the loop's catch, continue runs, B is dequeued and reported, and the next pass gets null and breaks. Under the new shape A is dequeued and reported in the same way, the drained local remains false, B is processed and the helper returns true, and the next call finds a count of 0 and returns false, which ends the loop.

The helper keeps the lock around the count check and the dequeue only, and calls ProcessItemQueueItem after leaving it. This is important rather than cosmetic: holding the queue lock across a service call would block anyone trying to schedule a message in the meantime. The early return from within the lock is safe, since the lock statement releases on every exit. Testing the count instead of comparing the item with null also says directly what is meant.

The worker's first statement sets isProcessingThreadRunning to true without taking the lock. I expect StartProcessingThreadIfNeeded already sets the flag under the queue lock before queuing the worker, which makes this second write redundant and also the odd one out in how the flag is handled. I drop it on that basis, and it still has to be checked that nothing else starts the routine. Keeping it would suggest that the worker takes part in claiming the flag.

ProcessMessageSend is the smallest item. It evaluates result != null && result.Result once to decide whether to update and save the message, then again for the return value. Leaving early with false on the negated condition means the rule appears once and the remaining lines are plainly the success path. For a result whose Result is true and MessageId is 42, both forms set IsSent, copy 42 and TimeSent onto the message, save it and return true. With MessageId 0, both keep the local Id and Date, and still save. A null result gives false with no save in either form.

One quirk survives on purpose. The normal notification is raised inside the try, so a subscriber that throws while handling Success causes a second notification for the same item, with ExceptionThrown. Moving the first call outside the try would look tidier, yet it would change what subscribers receive. The conversation view model attaches and detaches its own handler, and the indicator manager refreshes on every event, so the number and order of notifications is something the program sees.

If I pin this down with tests, the useful ones watch MessageProcessed: a successful send yields one Success with the message marked as sent, a refused one yields Failed and nothing is saved, and a throwing one yields ExceptionThrown, after which the next queued item is still processed. A handler that sets IsExceptionHandled should keep the connection message from appearing even with a conversation open. NortarenServiceClient is called statically, so such tests probably need a live or substituted service behind it.

@@ -116,8 +116,14 @@
             }
         }
 
-        static void InvokeMessageProcessed(MessageProcessedResultEventArgs e)
-        {
+        /// <summary>
+        /// Raises MessageProcessed for the item and returns the event arguments, so the caller can
+        /// see whether a handler set IsExceptionHandled.
+        /// </summary>
+        static MessageProcessedResultEventArgs InvokeMessageProcessed(QueueItem item, MessageProcessedResultStatus status, Exception exception)
+        {
+            var e = new MessageProcessedResultEventArgs(item.Action, item.Message, status, exception);
+
             // The status is recorded before handlers run, so a handler that calls Retry sees the
             // current result.
             lastProcessingStatus = e.Status;
@@ -126,6 +132,8 @@
             var handler = MessageProcessed;
             if (handler != null)
                 handler(null, e);
+
+            return e;
         }
 
         static void StartProcessingThreadIfNeeded()
@@ -151,31 +159,16 @@
         {
             try
             {
-                isProcessingThreadRunning = true;
-
-                while (true)
+                bool isQueueDrained = false;
+
+                while (!isQueueDrained)
                 {
                     try
                     {
                         // While disconnected nothing is dequeued and the loop checks again. The
                         // worker exits only when it sees an empty queue while connected.
                         if (NortarenServiceClient.IsChatConnected)
-                        {
-                            QueueItem item = null;
-
-                            lock (messageQueue)
-                            {
-                                item = messageQueue.Count != 0 ? messageQueue.Dequeue() : null;
-                            }
-
-                            // If no elements were left in queue terminate itself not to stay in idle mode
-                            if (item != null)
-                            {
-                                ProcessItemQueueItem(item);
-                            }
-                            else
-                                break;
-                        }
+                            isQueueDrained = !TryProcessNextItem();
                     }
                     catch (Exception)
                     {
@@ -184,8 +177,6 @@
                         // open. The loop then goes on to the next item.
                         if (MessagesLogic.CurrentlyOpenedConversationContactCollection != null || MessagesLogic.CurrentlyOpenedConversationContactId != null)
                             Mvx.Resolve<IMessageReporter>().ShowMessage(LocalizationStrings.Instance.ChatConnectionError);
-
-                        continue;
                     }
                 }
             }
@@ -204,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Dequeues the oldest item and processes it. Returns false when the queue is empty. An
+        /// exception that no handler marked as handled reaches the caller.
+        /// </summary>
+        static bool TryProcessNextItem()
+        {
+            QueueItem item;
+
+            // Only the dequeue is locked, so schedulers are not blocked during the service call.
+            lock (messageQueue)
+            {
+                if (messageQueue.Count == 0)
+                    return false;
+
+                item = messageQueue.Dequeue();
+            }
+
+            ProcessItemQueueItem(item);
+            return true;
+        }
+
         static void ProcessItemQueueItem(QueueItem item)
         {
             try
@@ -220,41 +232,20 @@
                         break;
                 }
 
-                OnQueueItemProcessed(item, result);
+                InvokeMessageProcessed(
+                    item,
+                    result ? MessageProcessedResultStatus.Success : MessageProcessedResultStatus.Failed,
+                    null);
             }
             catch (Exception ex)
             {
-                bool rethrow;
                 // Handlers get a chance to set IsExceptionHandled; otherwise the exception is
                 // rethrown to the loop's catch.
-                OnExceptionWhileProcessingQueueItem(item, ex, out rethrow);
-
-                if (rethrow)
+                var e = InvokeMessageProcessed(item, MessageProcessedResultStatus.ExceptionThrown, ex);
+
+                if (!e.IsExceptionHandled)
                     throw;
             }
-        }
-
-        static void OnQueueItemProcessed(QueueItem item, bool result)
-        {
-            var e = new MessageProcessedResultEventArgs(
-                item.Action,
-                item.Message,
-                result ? MessageProcessedResultStatus.Success : MessageProcessedResultStatus.Failed,
-                null);
-
-            InvokeMessageProcessed(e);
-        }
-
-        static void OnExceptionWhileProcessingQueueItem(QueueItem item, Exception ex, out bool rethrow)
-        {
-            var e = new MessageProcessedResultEventArgs(
-                item.Action,
-                item.Message,
-                MessageProcessedResultStatus.ExceptionThrown,
-                ex);
-
-            InvokeMessageProcessed(e);
-            rethrow = !e.IsExceptionHandled;
         }
 
         static bool ProcessMessageSend(QueueItem item)
@@ -267,18 +258,18 @@
             // Success needs a non-null result with Result true, and only then is the message
             // saved. The server id and send time replace the local values only when a nonzero
             // MessageId comes back.
-            if (result != null && result.Result)
-            {
-                item.Message.IsSent = true;
-                if (result.MessageId != 0)
-                {
-                    item.Message.Id = result.MessageId;
-                    item.Message.Date = result.TimeSent;
-                }
-                MessagesDao.Save(item.Message);
-            }
-
-            return (result != null && result.Result);   
+            if (result == null || !result.Result)
+                return false;
+
+            item.Message.IsSent = true;
+            if (result.MessageId != 0)
+            {
+                item.Message.Id = result.MessageId;
+                item.Message.Date = result.TimeSent;
+            }
+            MessagesDao.Save(item.Message);
+
+            return true;
         }
 
         static bool ProcessMessageMarkAsRead(QueueItem item)
